Fix slider stepping so it visits the same positions in both directions. When a press is cut short at a bound, later presses in the other direction count from that bound, so the slider stops at different values on the way back. A slider that starts between two steps also stays off them until it hits an end. Steps should be counted from the lowest value. Each press should move to the next step in the pressed direction, with both bounds still reachable. In-between values such as 0.55 with a step of 0.1 will therefore move by less than a full step.

The present code treats a button press as plain arithmetic on whatever the value is: it adds or subtracts `sliderTick` and clamps the result between `sliderMin` and `sliderMax`. That works only while the value lies on a whole number of ticks and the clamp never shortens a step. Once a step is cut short at a bound, the next press in the other direction subtracts a full tick from the bound itself, and the slider runs along a shifted set of positions.

A range of 0 to 1 with a tick of 0.3 shows it. Going up from 0, the present lines give 0.3, 0.6, 0.9 and then 1, because 1.2 is clamped. Going down from 1 they give 0.7, 0.4, 0.1 and 0, so none of the three intermediate stops match. With ticks counted from `sliderMin`, the way up is unchanged, and the way down becomes 0.9, 0.6, 0.3 and 0.

The default tick of 0.1 has a milder form of the same problem. If the value comes in as 0.55, pressing up gives 0.65 today, and every later stop keeps the extra 0.05 until a bound absorbs it. Under the new rule, up goes to 0.6 and down goes to 0.5. This matters because the value is not owned by the slider: the music and sound effect sliders read and write volumes held in the options, and a volume there may well sit between ticks.

I considered keeping the addition and rounding the result to the nearest tick. That fails for a maximum off the tick positions: 1 minus 0.3 is 0.7, which rounds to 0.6 and skips 0.9. Rounding before stepping has a similar fault, since 0.55 could round up to 0.6 and an up press would then go on to 0.7, skipping 0.6. Looking for the next tick strictly in the pressed direction avoids both, so `NextTick` expresses the value as a count of ticks above `sliderMin`, takes the floor plus one for up or the ceiling minus one for down, and converts back. The existing clamp stays on the result, which keeps both bounds reachable even when `sliderMax` falls between ticks.

Floating point needs care here. A value meant to be exactly three ticks may divide out to slightly less than three, and floor plus one would then return the same position, making the press appear dead. I therefore treat a count within a hundredth of a tick of a whole number as that whole number before stepping. That is wide enough for ordinary rounding error and far too small to swallow a deliberate in-between value such as 0.55.

The division also brings in a case the addition never had. With `sliderTick` set to zero, a press today simply writes back the clamped value, whereas dividing by zero would produce infinity or not-a-number and pass it to the setter. An early return keeps the current result for that setting. A negative tick needs no special branch: the count changes sign along with the step, so an up press still lowers the value as it does now.

One assumption remains to be checked: the getter should return what the setter was given, to within that hundredth of a tick. If the options stored volumes coarsely and handed back 0.29 for 0.3, an up press would aim for 0.3 again. The volume setters probably keep the float as it is, but it is worth confirming. The toggle sound needs no change, since it already takes its pitch from the value read back after the write.

The tooltip on `sliderTick` and the comments on stepping all describe a fixed amount being added, so they have to be reworded. A test should pin the full up and down sequence for a tick of 0.3 on 0 to 1, both directions from 0.55 and 0.95 with a tick of 0.1, presses at each bound, a `sliderMin` other than zero, and a zero tick leaving an in-range value alone.

@@ -2,8 +2,9 @@
  * Menu slider whose value lives outside it and is read and written through the GetValue and
  * SetValue delegates. Each frame the bar sprite is scaled on x to the value's place between
  * sliderMin and sliderMax. While the slider is selected, Interact toggles a focused mode. In that
- * mode, positive or negative inputs add or remove one sliderTick, clamped to the bounds, and play
- * a toggle sound pitched by the new position.
+ * mode, positive or negative inputs move the value to the next tick on that side and play a toggle
+ * sound pitched by the new position. Ticks are counted from sliderMin in steps of sliderTick, and
+ * the result is clamped to the bounds.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -25,7 +26,7 @@
 
 
     [Header("Value bounds")]
-    [Tooltip("The amount added to/removed from the slider value each button press")]
+    [Tooltip("The distance between slider positions, counted from the lowest value. Each button press moves to the next position")]
     public float sliderTick = 0.1f;
     [Tooltip("The lowest value that the slider can contain")]
     public float sliderMin = 0f;
@@ -71,6 +72,28 @@
         Focused();
     }
 
+    // Returns the tick next to value on the side given by direction, 1 for up or -1 for down.
+    // Ticks are counted from sliderMin, so a range of 0..1 with a tick of 0.3 stops at 0, 0.3, 0.6,
+    // 0.9 and 1 in both directions.
+    float NextTick(float value, int direction) {
+        // Without a tick size there is no next position, and the division below would break.
+        if (sliderTick == 0f) {
+            return Mathf.Clamp(value, sliderMin, sliderMax);
+        }
+
+        float ticks = (value - sliderMin) / sliderTick;
+
+        // A value that misses a tick only by rounding error counts as being on it. Otherwise the
+        // press could land on the position the slider already has.
+        float nearest = Mathf.Round(ticks);
+        if (Mathf.Abs(ticks - nearest) < 0.01f) {
+            ticks = nearest;
+        }
+
+        float next = direction > 0 ? Mathf.Floor(ticks) + 1f : Mathf.Ceil(ticks) - 1f;
+        return Mathf.Clamp(sliderMin + next * sliderTick, sliderMin, sliderMax);
+    }
+
     void Focused() {
         if (rewired.GetButtonDown("Interact")) {
             focused = !focused;
@@ -95,8 +118,8 @@
             setting.color = focusColor;
             if (rewired.GetButtonDown("Horizontal") || rewired.GetButtonDown("Vertical") || rewired.GetButtonDown("Interact Right")) {
 
-                // For example, 0.95 plus a tick of 0.1 clamps to 1.
-                sliderValue = Mathf.Clamp(sliderValue + sliderTick, sliderMin, sliderMax);
+                // For example, with ticks of 0.1 from 0, 0.55 goes to 0.6 and 0.95 goes to 1.
+                sliderValue = NextTick(sliderValue, 1);
 
                 EventInstance sound = RuntimeManager.CreateInstance(menuOptionToggleEvent);
                 // Reads the value back through GetValue after the write: at the top the pitch is
@@ -109,7 +132,8 @@
 
             if (rewired.GetNegativeButtonDown("Horizontal") || rewired.GetNegativeButtonDown("Vertical") || rewired.GetButtonDown("Interact Left")) {
 
-                sliderValue = Mathf.Clamp(sliderValue - sliderTick, sliderMin, sliderMax);
+                // With the same ticks, 0.55 goes to 0.5 and 0.95 goes to 0.9.
+                sliderValue = NextTick(sliderValue, -1);
 
                 EventInstance sound = RuntimeManager.CreateInstance(menuOptionToggleEvent);
                 sound.setPitch(1.0f + this.sliderNormal);
